The record carries two partial birth-date fields, for people whose birth day, or day and month, are unknown. Today only the full birth date can be read as a DateTime. For those people it simply comes back as DateTime.MinValue, and the partial text has to be parsed by hand. Callers need these partial values as dates too. They also need one call that gives the most precise birth date the record holds, and a way to tell whether that date is exact or only approximate. Existing conversions must behave as they do now.

The class keeps every value as a string. It offers a handful of AsDate methods that route through one private parseDate. That helper calls DateTime.TryParseExact with the fixed pattern "yyyy-MM-dd", the invariant culture and AssumeLocal, and returns DateTime.MinValue on any failure. So nascitaDataAsDate works only when the registry sent a complete birth date. The record also declares nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese. By their names these are the birth date without the day, and without the day and month. Nothing converts them, so for a subject born in a known month of a known year a caller gets MinValue from nascitaDataAsDate and nothing else.

The root of the gap is that parseDate has the pattern baked in. The natural fix is to give the parser a pattern parameter. The existing one-argument parseDate becomes a thin call with "yyyy-MM-dd", so the five current conversions keep exactly the same behaviour. The new overload carries the TryParseExact body unchanged apart from the format argument. I considered parsing the partial fields by appending "-01" to the text and reusing the full-date parser. That string surgery is fragile: it turns a malformed "1975-3" into "1975-3-01", which is still rejected, but it obscures the intent. An explicit exact pattern per field states what each field is expected to contain.

For the patterns I take "yyyy-MM" for nascitaDataSenzaGiorno and "yyyy" for nascitaDataSenzaGiornoMese. These follow the full date's layout with the trailing parts dropped. The wire format is probably this, but it still has to be checked against real responses. Exact parsing fills the missing components with their minimum, so "1975-03" under yyyy-MM becomes 1 March 1975 and "1975" under yyyy becomes 1 January 1975. I put that defaulting in the doc comments. A caller must not mistake the first of the month for a real birthday.

Beyond the two raw conversions, the useful thing for callers is a single answer: the best birth date we have. nascitaDataMiglioreAsDate tries the full date first, then year and month, then year alone. It returns MinValue only when none of the three parses. It builds on the public AsDate methods rather than on parseDate directly, so the fallback order is the only logic it holds.

Returning an approximate date without saying so would be a trap. So I also add nascitaDataParziale. It is true when the full date cannot be read but the best date can. A caller that needs an exact age can then check it, while display code can just use the best date. I considered returning a precision enum or using an out parameter instead. A boolean companion method fits the file's style of small parameterless methods, and it avoids adding a new type to the namespace.

Some examples. A record with nascitaData "1975-03-09" gives 9 March 1975 from both nascitaDataAsDate and the new best-date method, and nascitaDataParziale is false. A record with nascitaData null and nascitaDataSenzaGiorno "1975-03" gives MinValue from nascitaDataAsDate, today and afterwards. The new best-date method gives 1 March 1975, and nascitaDataParziale is true. With only nascitaDataSenzaGiornoMese "1975", the best date is 1 January 1975 and again partial. With all three null, every method returns MinValue and nascitaDataParziale is false, because nothing at all is known.

There are edge cases. Null input is safe, since TryParseExact returns false for null. Text with surrounding whitespace fails the exact match, as it does for the full date today, so I keep that strictness rather than trimming only in the new paths. A full date that is present but malformed, such as "1975-13-01", falls through to the partial fields. That is arguably right, because the registry value is unusable anyway. The sentinel comparison means a literal "0001-01-01" would be treated as missing. This is the same ambiguity the existing comments already warn about with MinValue, so I accept it.

Other parts need touching too. The header comment states that five methods convert dates through one exact-format parser, and that becomes false. I reword it to cover the partial birth dates and the per-field pattern, and keep the note about reparsing with no caching. The parseDate summary still describes the one-argument form correctly, and the new overload gets its own summary. I also document the two partial fields where they are declared, so readers find the best-date method from there. RespST003Inner has its own copy of parseDate. It is unrelated to this feature and I leave it alone.

Compatibility is straightforward. No property is renamed or retyped, so deserialization through the reader is unaffected. Every existing AsDate method still calls the one-argument parseDate with the same pattern, so the existing assertions, such as 9 March 1975 from nascitaDataAsDate and 2 January 2000 from the first citizenship's validity, keep their results. The new members are additions only.

Tests should pin down a few things. "1975-03" under nascitaDataSenzaGiorno yields 1 March 1975, and "1975" under nascitaDataSenzaGiornoMese yields 1 January 1975. The best-date method prefers the full date when all three are set. It falls back in the right order when earlier ones are null or malformed, and nascitaDataParziale flips accordingly. A garbage partial value such as "75-3" should give MinValue, and so should an empty record for both new conversions. That confirms failures stay silent, as they do for the existing conversions.

@@ -1,8 +1,9 @@
 /*
  * Describes a response record that repeats the common personal fields and adds two citizenship
- * slots, each with state, code, note and validity-date text. All values stay strings. Five methods
- * turn the stored validity, birth, death and citizenship-validity dates into DateTime by routing
- * them through one private exact-format parser. They reparse on every call, with no caching.
+ * slots, each with state, code, note and validity-date text. All values stay strings. Methods turn
+ * the stored validity, birth (full or partial), death and citizenship-validity dates into DateTime
+ * by routing them through one private exact-format parser, called with the pattern each field
+ * uses. They reparse on every call, with no caching.
  * RespST003Inner derives from RespBase and exposes the record via response.
  */
 using System;
@@ -34,6 +35,10 @@
         public string codiceFiscaleValiditaFlagDescrizione { get; set; }
         public string senzaNomeFlag { get; set; }
         public string senzaCognomeFlag { get; set; }
+        /// <summary>
+        /// Partial birth dates, filled when the full nascitaData is not known: year and month as
+        /// yyyy-MM, or the year alone as yyyy. See nascitaDataMiglioreAsDate.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; set; }
         public string nascitaDataSenzaGiornoMese { get; set; }
         public string nascitaComuneItalianoLocalita { get; set; }
@@ -61,9 +66,17 @@
         /// </summary>
         private DateTime parseDate(string date)
         {
+            return this.parseDate(date, "yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Same as above for an arbitrary exact pattern. Components missing from the pattern
+        /// default to the first day or month, so "1975-03" under yyyy-MM gives 1 March 1975.
+        /// </summary>
+        private DateTime parseDate(string date, string format)
+        {
             if (!DateTime.TryParseExact(
                 date,
-                "yyyy-MM-dd",
+                format,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,
                 out DateTime result))
@@ -79,6 +92,49 @@
         public DateTime nascitaDataAsDate()
         {
             return this.parseDate(this.nascitaData);
+        }
+        /// <summary>
+        /// Converts the birth date kept when only year and month are known (yyyy-MM). The day is
+        /// set to the first of the month; a blank or non-matching value gives DateTime.MinValue.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate()
+        {
+            return this.parseDate(this.nascitaDataSenzaGiorno, "yyyy-MM");
+        }
+        /// <summary>
+        /// Converts the birth date kept when only the year is known (yyyy), as 1 January of that
+        /// year; a blank or non-matching value gives DateTime.MinValue.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoMeseAsDate()
+        {
+            return this.parseDate(this.nascitaDataSenzaGiornoMese, "yyyy");
+        }
+        /// <summary>
+        /// Returns the most precise birth date available: the full date when it parses, otherwise
+        /// the year-and-month value, otherwise the year-only value. DateTime.MinValue means none
+        /// of the three could be read. Use nascitaDataParziale to tell whether it is exact.
+        /// </summary>
+        public DateTime nascitaDataMiglioreAsDate()
+        {
+            DateTime result = this.nascitaDataAsDate();
+            if (result == DateTime.MinValue)
+            {
+                result = this.nascitaDataSenzaGiornoAsDate();
+            }
+            if (result == DateTime.MinValue)
+            {
+                result = this.nascitaDataSenzaGiornoMeseAsDate();
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when the full birth date cannot be read but a partial one can, so the value from
+        /// nascitaDataMiglioreAsDate carries a default day or month.
+        /// </summary>
+        public bool nascitaDataParziale()
+        {
+            return this.nascitaDataAsDate() == DateTime.MinValue
+                && this.nascitaDataMiglioreAsDate() != DateTime.MinValue;
         }
         public DateTime dataDecessoAsDate()
         {
